The result-code catalogue can only be read one named property at a time. Anything holding a code as text, such as "1108", has no way to get back the matching entry or its description. Nor can it list the entries, ask which codes share a group, or find the highest code in a group. The comments already warn about three traps: declaration order is not code order, one Name is used twice, and Name capitals differ from property names. Yet every reader has to work around them by hand. The catalogue should answer these questions itself, by exact Code and by Name.

Today the static class is only a set of named slots. Each public static property holds an IotCode with a Name, a four-digit Code string and a Description. Callers reach an entry only by knowing its property name, for example IotCodeInformation.BdbStateStarting.Code or IotCodeInformation.AssetDeRegisteredCode. That works for producing a code. It does nothing for the opposite direction. Given the string "1108", nothing in the class returns the CRMInternalError entry or its text. Any such mapping would have to be a hand-written comparison against every property, and it would drift each time an entry is added.

The comments already describe the problems a lookup must respect. The class summary says declaration order does not follow Code order and tells the reader to scan the values rather than trust the last entry. The UploadCollectionsFailure summary says Name cannot tell 5001 apart from 1008 and that a lookup should match on Code. The IotCode.Name summary says a Name lookup can match two entries or none. These comments give advice, but the class offers nothing that follows it. I want the catalogue to carry that knowledge in code: a lookup by exact Code, a lookup by Name that admits several results, a sorted listing, and group queries that scan values.

The main design question is where the list of entries comes from. The obvious choice is a hand-kept array of all properties. I reject it for two reasons the file itself gives. First, the entries are declared in an irregular order and new ones are inserted in the middle, as with 1126 and 1025. A second list would need the same care and would silently miss an entry someone forgets to add. Second, the header comment states that the properties have public setters and that a change is seen by all later readers. An array built at type initialization would capture the original instances, so a property reassigned later would still be reported in its old form. Reading the properties through reflection on every call avoids both problems. It picks up every public static property whose type is IotCode and reads its current value.

I considered caching the PropertyInfo array. The catalogue has only a few dozen properties, and these lookups are not on a hot path as far as I can tell. A plain per-call GetProperties keeps the code shorter. I use GetValue(null, null) because it works on every framework version that supports the rest of this file. Properties that someone has set to null are skipped, so no lookup throws on them.

Ordering needs care because reflection does not promise declaration order. I sort by Code with StringComparer.Ordinal. Every Code is exactly four ASCII digits, so ordinal order matches numeric order: "0000" comes first, then "1000", then "1126" before "2001", and "5001" last. This keeps Code as text, as the IotCode.Code summary requires, and it never turns "0000" into 0. An entry whose Code was set to null by a setter still sorts safely, because the ordinal comparer places null first.

FindByCode compares with string.Equals and StringComparison.Ordinal and returns the entry or null. Take the input "5001". Today there is no call that takes it at all. With the new member it returns UploadCollectionsFailure and never the 1008 entry that shares its Name. Take the input "0". Ordinal comparison does not parse, so it finds nothing and returns null rather than SuccessCode. That is the behaviour the "0000" comment asks for. A null argument returns null up front. Otherwise it would match any entry whose Code a setter had cleared. IsKnownCode is a thin wrapper over FindByCode for callers that only need a yes or no.

FindByName returns a list, ordered by Code, because the catalogue already breaks uniqueness. "UploadFailedCode" gives two entries, 1008 then 5001. The comparison is ordinal and case-sensitive on purpose. The Crm comments stress that the Names use CRM in capitals, so "CRMInternalError" finds 1108 and "CrmInternalError" finds nothing. Folding case would hide exactly the mismatch the comments document, and that would leave a caller with no way to be exact. A missing name gives an empty list rather than null, so callers can loop without a check.

Groups are not written down anywhere except in prose: 0000, 1000 to 1044, 1101 to 1126, 2001 to 2019 and 5001. Every one of these ranges is identified by its first two digits: "00", "10", "11", "20" and "50". So GetCodesInGroup takes any four-character code, keeps its first two characters, and returns the sorted entries whose Code has the same length and prefix. The given code need not exist. "1025" and "1099" both give the run from 1000 to 1044. Text that is not four characters long, or null, gives an empty list instead of throwing from Substring. I keep the width and prefix length in two private constants so the rule lives in one place.

GetHighestCodeInGroup is the last element of that sorted group, or null when the group is empty. It directly answers the trap the comments describe. Given "1101", the present code offers only the advice to scan. The new member returns SatdApiCallFailed with 1126, even though InventoryCollectionFailed with 1125 is the last 1100 entry in declaration order. Given "2005", it returns BdbStatePluginNotLoaded with 2019.

Existing callers keep working unchanged. They pass IotCodeInformation.CaseCreationFailedCode.Code and assign IotCodeInformation.CatalogDownloadFailure and the Bdb state codes by property. No property, Name, Code or Description changes, and IotCode keeps its three settable members. All the additions are new static members and private constants in the same static class. The only other requirement is the imports for generic collections, LINQ and reflection, placed beside the existing using System.

Several comments become incomplete once the lookups exist, so I update them to point to the real behaviour. The header gains a sentence saying the lookups read the properties each time and compare Code and Name as text. The class summary now says GetAllCodes sorts by Code and GetHighestCodeInGroup scans values. The UploadCollectionsFailure note explains which lookup finds which entry. The 1126 and 1125 notes state what GetHighestCodeInGroup returns. The IotCode.Name note explains why FindByName returns a list. The "Last entry" remark on BdbStatePluginNotLoaded stays true, because it is still the last property.

One edge case to state plainly: if a setter ever gives two entries the same Code, FindByCode returns whichever one reflection yields first, and that order is not defined. The catalogue has no duplicate Codes today, and the class summary says so, so I do not add tie-breaking.

A test should pin down these cases. FindByCode("5001") returns UploadCollectionsFailure. FindByCode("0") and FindByCode(null) return null. FindByName("UploadFailedCode") returns exactly the 1008 and 5001 entries, in that order. FindByName("CrmInternalError") is empty. GetHighestCodeInGroup("1101") returns Code "1126", and GetCodesInGroup("1025") starts at "1000" and ends at "1044". GetAllCodes should be strictly increasing by ordinal Code, and it should contain every property by reference. A last test should reassign one property to a new IotCode, confirm FindByCode returns the new instance, and then restore the original so other tests are not affected.

@@ -5,22 +5,29 @@
  * is then shared by every reader. The properties have public setters and IotCode's members are
  * settable too, so a change made through any reference is seen by all later readers of that entry.
  * Codes fall into these groups: 0000, 1000 to 1044, 1101 to 1126, 2001 to 2019 and 5001.
+ * IotCodeInformation also offers lookups over the entries. They read the properties each time
+ * they run, so they see an entry replaced through a setter, and they compare Code and Name as
+ * plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Torritix.DordeTor.Client.Plugin.Iot.Utility
 {
     /// <summary>
     /// Declaration order does not follow Code order. For example, 1126 and 1025 sit among other
-    /// values. To find the highest Code in a group, scan the values rather than trusting the last
-    /// entry. No two entries share a Code, but one Name appears twice.
+    /// values. GetAllCodes returns the entries sorted by Code, and GetHighestCodeInGroup scans the
+    /// values, so neither trusts the last declared entry of a group. No two entries share a Code,
+    /// but one Name appears twice.
     /// </summary>
     public static class IotCodeInformation
     {
         /// <summary>
         /// The only entry in the 5000 group. It shares its Name "UploadFailedCode" with
         /// UploadFailedCode (1008), so Name alone cannot tell the two apart and a lookup should
-        /// match on Code.
+        /// match on Code. FindByCode("5001") returns this entry, while FindByName returns both.
         /// </summary>
         public static IotCode UploadCollectionsFailure { get; set; } = new IotCode()
         {
@@ -285,7 +292,8 @@
 
         /// <summary>
         /// Its Code 1126 does not match its place. It is declared between 1022 and 1023, yet it
-        /// belongs to the 1100 group, where it is the highest value.
+        /// belongs to the 1100 group, where it is the highest value. GetHighestCodeInGroup returns
+        /// it for any code of that group.
         /// </summary>
         public static IotCode SatdApiCallFailed { get; set; } = new IotCode()
         {
@@ -565,7 +573,7 @@
 
         /// <summary>
         /// Code 1125 is the last in declaration order for the 1100 group. It is not the highest,
-        /// because 1126 is declared earlier.
+        /// because 1126 is declared earlier. GetHighestCodeInGroup therefore does not return it.
         /// </summary>
         public static IotCode InventoryCollectionFailed { get; set; } = new IotCode()
         {
@@ -945,6 +953,125 @@
             Code = "2019",
             Description = "Failed to load Bdb Plugin"
         };
+
+        /// <summary>
+        /// Number of digits every Code in this catalogue carries.
+        /// </summary>
+        private const int CodeLength = 4;
+
+        /// <summary>
+        /// Number of leading digits shared by all codes of one group, so "10" for 1000 to 1044 and
+        /// "11" for 1101 to 1126.
+        /// </summary>
+        private const int GroupPrefixLength = 2;
+
+        /// <summary>
+        /// Returns every entry currently held by the IotCode properties of this class, ordered by
+        /// Code with an ordinal comparison. The values are read from the properties on each call,
+        /// so an entry replaced through a setter is returned in its new form. A property set to
+        /// null is left out.
+        /// </summary>
+        public static IList<IotCode> GetAllCodes()
+        {
+            return ReadEntries()
+                .OrderBy(entry => entry.Code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry whose Code equals the given text exactly, or null when there is none.
+        /// The match is ordinal and does not parse the text, so "0" does not find SuccessCode and
+        /// "5001" finds UploadCollectionsFailure, not UploadFailedCode.
+        /// </summary>
+        public static IotCode FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return ReadEntries()
+                .FirstOrDefault(entry => string.Equals(entry.Code, code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether some entry carries exactly the given Code.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            return FindByCode(code) != null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose Name equals the given text, ordered by Code. Names are not
+        /// unique, so "UploadFailedCode" gives both 1008 and 5001. The match is ordinal and
+        /// case-sensitive, so "CrmInternalError" finds nothing while "CRMInternalError" finds 1108.
+        /// An empty list means no entry uses that Name.
+        /// </summary>
+        public static IList<IotCode> FindByName(string name)
+        {
+            if (name == null)
+            {
+                return new List<IotCode>();
+            }
+
+            return GetAllCodes()
+                .Where(entry => string.Equals(entry.Name, name, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of the group the given code belongs to, ordered by Code. A group is
+        /// made of the four-digit codes that share their first two digits, so "1025" gives the run
+        /// 1000 to 1044 and "1101" gives 1101 to 1126. The given code need not exist itself. Text
+        /// that is not four characters long gives an empty list.
+        /// </summary>
+        public static IList<IotCode> GetCodesInGroup(string code)
+        {
+            if (code == null || code.Length != CodeLength)
+            {
+                return new List<IotCode>();
+            }
+
+            string prefix = code.Substring(0, GroupPrefixLength);
+            return GetAllCodes()
+                .Where(entry => entry.Code != null
+                    && entry.Code.Length == CodeLength
+                    && entry.Code.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest Code in the group of the given code, or null when the
+        /// group is empty. This scans the values, so for "1101" it gives SatdApiCallFailed (1126)
+        /// even though InventoryCollectionFailed (1125) is declared later.
+        /// </summary>
+        public static IotCode GetHighestCodeInGroup(string code)
+        {
+            return GetCodesInGroup(code).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the current value of every public static IotCode property of this class. Property
+        /// order from reflection is not guaranteed, so callers sort when order matters.
+        /// </summary>
+        private static IEnumerable<IotCode> ReadEntries()
+        {
+            PropertyInfo[] properties = typeof(IotCodeInformation).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(IotCode))
+                {
+                    continue;
+                }
+
+                IotCode entry = property.GetValue(null, null) as IotCode;
+                if (entry != null)
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -956,7 +1083,7 @@
     {
         /// <summary>
         /// Not unique across entries and not always equal to the property name holding the entry.
-        /// Lookups by Name can match two entries or none.
+        /// Lookups by Name can match two entries or none, which is why FindByName returns a list.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
